The code that draws the cage preview spells out the same geometry several times over. The step from the cage's unit square, with y pointing up, to canvas coordinates is written separately for warped points, freed areas, grid rows, grid columns and handles. Grid rows and columns build almost identical polylines, point lists become path figures in three places, and the handle code tests a flag that never changes. A correction made to one copy can easily miss the others and leave the overlay out of line with the pattern. Please state each rule once, and keep every preview drawn exactly as it is today.

The thing that must hold in this drawing code is that warped pattern, freed areas, grid lines and handles all agree on where a cage point lands on the canvas. Today that agreement rests on repetition. The formula is an offset plus x times the width, and an offset plus one minus y times the height. It appears in BilinearCage, in the freed-area point list, in both grid loops and in the two Canvas.SetLeft and Canvas.SetTop calls for handles.

The copies do not look alike, which makes them harder to keep in step. BilinearCage and DrawFreedAreas call the offsets ox and oy, while the overlay uses a single margin for both axes. The handle code also subtracts the radius in the same expression. All of them mean the same conversion, and nothing in the code says so. If someone changed the flip in one place, the handles could drift away from the grid without any compile error.

I therefore want one small static method, UnitToCanvas, that takes the two unit coordinates, the box size and the box offset. The overlay passes its margin twice. I take two plain doubles instead of a tuple because the present code already deconstructs what cage.Map and cage.Handle return, and keeping that deconstruction means I assume nothing further about their return types. The method stays private, since the duplication lives inside this class.

The grid loops are the largest repeat. Each builds a Polyline from 41 samples with the same stroke, thickness and hit-test setting. The only real difference is which cage coordinate is held fixed: a row calls cage.Map(i / 40.0, t) and a column calls cage.Map(s, i / 40.0). A local function, AddGridLine, can own the sampling and the Polyline, and receive a function that turns the position along the line into a cage coordinate pair. The row passes (k, t) and the column passes (s, k).

I considered merging the two loops into one that switches on a row or column flag. That would need conditionals for the count, the divisor and the argument order, so it would be shorter but harder to read. Giving AddGridLine two end points and interpolating between them is another option, but interpolation could introduce rounding that the present division by 40 does not have. Passing the coordinate pair keeps the arguments to cage.Map exactly what they are now, and the rows are still drawn before the columns.

Path figures are the other repeated construction. The Polygon case, the Polyline case and the warped output each take the first point as the start, put the remaining points in a PolyLineSegment with stroked edges, and set the closed flag. PolylineFigure does this once. It accepts an IList of Point, which suits both the PointCollection of the captured shapes and the List of warped points, and it still allows indexing for the start point.

PolylineFigure needs at least one point, because it reads index zero. The present lines have the same need, and the guards that protect them stay where they are: a polygon or polyline with fewer than two points is skipped, and a warped figure is only added when it has two or more points. I do not put another check inside the method, since it would only repeat what its callers already decide.

In the handle code, isHitTestVisible is set to false immediately after cage.Handle and never assigned again before its three uses. So bigHandles && !isHitTestVisible is always just bigHandles. The local makes a reader look for a kind of handle that cannot be grabbed, and there is none. Using bigHandles directly for hit testing, the cursor and the returned list gives the same outcome in both modes: big handles get the hand cursor and enter the list, small ones do neither.

Take a freed-area point (0.25, 0.75) in a box 200 wide and 100 high, offset by 10 on both axes. The present lambda gives x as 10 + 0.25 * 200, which is 60, and y as 10 + (1 - 0.75) * 100, which is 35. UnitToCanvas computes the same two expressions and returns (60, 35). With separate values for ox and oy the axes remain independent, which matters because the fin sketch passes a face's own X and Y as offsets.

Now take a big handle that cage.Handle places at (0.5, 0.6), with a 200 by 200 box and a margin of 20. The radius is 7, so today the left edge is 20 + 100 - 7, or 113, and the top is 20 + 80 - 7, or 93. Under the new lines the centre is (120, 100), and taking the radius off each coordinate gives 113 and 93 again. The order of operations is also unchanged, because the present expression already subtracts the radius last.

The signatures of WarpShapes, DrawFreedAreas and DrawCageOverlay must not move. The cage editor uses all three, and the fin sketch uses the last two, so both keep calling them as they do now. The handle Tag must remain the (c, r2) pair, since the editor probably reads it to learn which point is being dragged. I also keep the rule that a freed area's outline still branches on cage.CutOpen, as only its point list is part of this duplication.

A useful test would pin down positions and counts instead of the helpers. For an unmoved cage, the overlay should yield one 41-point polyline per row, then one per column, then one ellipse per handle, with each ellipse centred on its converted handle position. The returned list should hold every handle when bigHandles is true and be empty otherwise. A freed-area case with different ox and oy would catch swapped offsets, and capturing a Polygon beside a Polyline would confirm that only the first is closed.

@@ -154,12 +154,12 @@
 				case Polygon polygon:
 					if (polygon.Points.Count < 2)
 						continue;
-					geometry = new PathGeometry(new[] { new PathFigure(polygon.Points[0], new PathSegment[] { new PolyLineSegment(polygon.Points.Skip(1), true) }, true) });
+					geometry = new PathGeometry(new[] { PolylineFigure(polygon.Points, true) });
 					break;
 				case Polyline pl:
 					if (pl.Points.Count < 2)
 						continue;
-					geometry = new PathGeometry(new[] { new PathFigure(pl.Points[0], new PathSegment[] { new PolyLineSegment(pl.Points.Skip(1), true) }, false) });
+					geometry = new PathGeometry(new[] { PolylineFigure(pl.Points, false) });
 					break;
 				case Ellipse ellipse:
 					width = (double.IsNaN(ellipse.Width) ? 0.0 : ellipse.Width);
@@ -305,7 +305,7 @@
 				}
 				if (warped.Count >= 2)
 				{
-					pathGeometry.Figures.Add(new PathFigure(warped[0], new PathSegment[] { new PolyLineSegment(warped.Skip(1), true) }, closed));
+					pathGeometry.Figures.Add(PolylineFigure(warped, closed));
 				}
 			}
 			Path path;
@@ -327,8 +327,23 @@
 		Point BilinearCage(Point p)
 		{
 			(double x, double y) = cage.Map((p.X - ox) / w, 1.0 - (p.Y - oy) / h);
-			return new Point(ox + x * w, oy + (1.0 - y) * h);
-		}
+			return UnitToCanvas(x, y, w, h, ox, oy);
+		}
+	}
+
+	/// <summary>
+	/// Converts a point of the cage's unit square, where y points up, to canvas coordinates, where
+	/// y points down. The unit square fills the box from (ox,oy) to (ox+w,oy+h).
+	/// </summary>
+	private static Point UnitToCanvas(double x, double y, double w, double h, double ox, double oy)
+	{
+		return new Point(ox + x * w, oy + (1.0 - y) * h);
+	}
+
+	/// <summary>Joins the points, at least one, with straight stroked edges into one figure.</summary>
+	private static PathFigure PolylineFigure(IList<Point> points, bool closed)
+	{
+		return new PathFigure(points[0], new PathSegment[] { new PolyLineSegment(points.Skip(1), true) }, closed);
 	}
 
 	internal static void DrawFreedAreas(Canvas canvas, PatternCage cage, double w, double h, double ox, double oy, bool showPlain)
@@ -343,7 +358,7 @@
 		}
 		foreach (List<(double X, double Y)> item in cage.FreedAreas(0.0, 0.0, 1.0, 1.0))
 		{
-			PointCollection points = new PointCollection(item.Select(((double X, double Y) q) => new Point(ox + q.X * w, oy + (1.0 - q.Y) * h)));
+			PointCollection points = new PointCollection(item.Select(((double X, double Y) q) => UnitToCanvas(q.X, q.Y, w, h, ox, oy)));
 			Shape shape;
 			if (!cage.CutOpen)
 			{
@@ -402,39 +417,34 @@
 		List<FrameworkElement> list = [];
 		Brush stroke = (bigHandles ? CageRed : CageRedFaint);
 		double thickness = (bigHandles ? 1.6 : 0.8);
-		for (int r = 0; r < cage.Rows; r++)
-		{
-			// Rows and columns are spread evenly over 0..1; PatternCage keeps at least two of
-			// each, so the divisor is never zero.
-			double t = (double)r / (cage.Rows - 1);
-			Shape shape = new Polyline
+		// Draws one row or column; `at` turns the 0..1 position along the line into cage
+		// coordinates.
+		void AddGridLine(Func<double, (double S, double T)> at)
+		{
+			canvas.Children.Add(new Polyline
 			{
 				Points = new PointCollection(Enumerable.Range(0, 41).Select(delegate(int i)
 				{
-					(double x, double y) = cage.Map(i / 40.0, t);
-					return new Point(margin + x * w, margin + (1.0 - y) * h);
+					(double s, double t) = at(i / 40.0);
+					(double x, double y) = cage.Map(s, t);
+					return UnitToCanvas(x, y, w, h, margin, margin);
 				})),
 				Stroke = stroke,
 				StrokeThickness = thickness,
 				IsHitTestVisible = false
-			};
-			canvas.Children.Add(shape);
+			});
+		}
+		for (int r = 0; r < cage.Rows; r++)
+		{
+			// Rows and columns are spread evenly over 0..1; PatternCage keeps at least two of
+			// each, so the divisor is never zero.
+			double t = (double)r / (cage.Rows - 1);
+			AddGridLine(k => (k, t));
 		}
 		for (int r = 0; r < cage.Cols; r++)
 		{
 			double s = (double)r / (cage.Cols - 1);
-			Shape shape = new Polyline
-			{
-				Points = new PointCollection(Enumerable.Range(0, 41).Select(delegate(int i)
-				{
-					(double x, double y) = cage.Map(s, i / 40.0);
-					return new Point(margin + x * w, margin + (1.0 - y) * h);
-				})),
-				Stroke = stroke,
-				StrokeThickness = thickness,
-				IsHitTestVisible = false
-			};
-			canvas.Children.Add(shape);
+			AddGridLine(k => (s, k));
 		}
 		double radius = (bigHandles ? 7.0 : 2.2);
 		for (int r2 = 0; r2 < cage.Rows; r2++)
@@ -442,7 +452,7 @@
 			for (int c = 0; c < cage.Cols; c++)
 			{
 				var (s2, t2) = cage.Handle(c, r2);
-				bool isHitTestVisible = false;
+				Point centre = UnitToCanvas(s2, t2, w, h, margin, margin);
 				Shape shape = new Ellipse
 				{
 					Width = radius * 2.0,
@@ -450,16 +460,16 @@
 					StrokeThickness = (bigHandles ? 2.2 : 1.0),
 					Stroke = CageRed,
 					Fill = (cage.IsEdge(c, r2) ? FrozenBrush(Color.FromRgb(255, 236, 240)) : Brushes.White),
-					IsHitTestVisible = (bigHandles && !isHitTestVisible),
+					IsHitTestVisible = bigHandles,
 					Tag = (c, r2),
-					Cursor = ((bigHandles && !isHitTestVisible) ? Cursors.Hand : null)
+					Cursor = (bigHandles ? Cursors.Hand : null)
 				};
 				// The handle is offset by its radius so the ellipse is centred on the mapped
 				// point.
-				Canvas.SetLeft(shape, margin + s2 * w - radius);
-				Canvas.SetTop(shape, margin + (1.0 - t2) * h - radius);
+				Canvas.SetLeft(shape, centre.X - radius);
+				Canvas.SetTop(shape, centre.Y - radius);
 				canvas.Children.Add(shape);
-				if (bigHandles && !isHitTestVisible)
+				if (bigHandles)
 				{
 					list.Add(shape);
 				}
